When an application folder's graphical location changes, listeners learn only that the property called "GraphicalLocation" is different. By then the old position is gone, and a move made directly looks the same as one that arrives through `Reload`. A view therefore has to keep its own copy of every folder's position to work out what moved where. Folders should report each real move with the location left, the location taken and whether a reload caused it. Existing property notifications must stay as they are, and a deleted folder should stop reporting moves to whoever was listening.

The setter of `GraphicalLocation` compares the incoming value with `_graphicallocation`, overwrites the field when they differ, and then calls `OnPropertyChanged` with a `PropertyChangedEventArgs` that carries only the string "GraphicalLocation". By the time any listener runs, the field already holds the new number. Nothing on the folder remembers where it was, so the one fact a view needs to shift a single item is lost at the moment it becomes relevant.

`Reload` has the same gap and adds a second one. After checking that the incoming object is an `ApplicationFolder`, it assigns through the same property, so the notification is identical to the one raised by a direct assignment inside the assembly. A listener that wants to animate or record a direct move, but quietly accept a position that came with refreshed state, has no way to distinguish them. The cause is simply that the setter has no notion of who is calling it.

Take a folder at location 3 that is set to 7. Today the listener gets the name "GraphicalLocation", reads the property and sees 7; the 3 is nowhere to be found. If the same folder is instead reloaded from an object whose location is 7, the listener gets exactly the same thing. With the new event, the first case delivers a previous location of 3, a current location of 7 and `IsReload` false, while the second delivers 3, 7 and `IsReload` true. In both cases the property notification still arrives first, with the same name as before.

I considered stretching the existing notification, for example by deriving a richer class from `PropertyChangedEventArgs` and passing that to `OnPropertyChanged`. It would need no new event, but every interested listener would have to downcast, and a base class that repackages the arguments by name would silently drop the extra data. I can't rule that out from here, so a separate typed event is the safer shape. It also leaves anyone bound to the property name entirely undisturbed.

For the origin of the move, a boolean field switched on at the start of `Reload` and off at the end is the obvious shortcut. I don't like it: it needs a try/finally to survive a throwing handler, and a handler that assigns a location in the middle of a reload would have its own move mislabelled. Passing the origin as an argument avoids both problems. So the comparison, the assignment and both notifications go into one private method, `SetGraphicalLocation`, which the property setter calls with false and `Reload` calls with true.

The guard against equal values has to keep its meaning. Setting 7 on a folder already at 7 raises nothing today, and it must raise neither event afterwards. Because the early return sits before anything else in the shared method, that holds for reloads too, which matters most there: a refresh that does not move the folder should not look like a move. The condition under which `Reload` touches the location also stays put, since only the assignment inside its null check changes.

Order deserves a thought. The new event is raised after `OnPropertyChanged`, so code that depends on the property notification sees what it sees now before any new listener runs. If a property handler assigns yet another location, the inner move is reported before the outer one. I accept that, because the alternative is queueing. The values in each report are captured in the arguments, so each one still describes its own step truthfully, even though the property may by then hold something later. Listeners that need the final position can read the property.

Inside a reload, the event fires once the folder's base state has been copied, which is the same point at which the property notification fires today. `ApplicationRoot` derives from this class, and its own `Reload` calls the base version and also updates its user settings relationship. A handler attached to a root probably runs before that last step, just as a property listener does now, so this is no new hazard.

Because of that subclass, I follow the usual pattern of a protected virtual `OnGraphicalLocationChanged` that raises the event, so a derived folder can react without subscribing to itself. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot turn into a null call. The property's `DataMember` attribute is untouched and the event carries none, so what gets serialized does not change.

Deletion is the remaining piece. Once `OnDelete` has run, the folder has no place in any view, yet a late assignment could still announce a move to subscribers and keep them referenced. Clearing the new event after `base.OnDelete()` ends that. Doing it afterwards means a move caused by the base deletion itself would still be reported. Property listeners are deliberately left alone, since their lifetime is existing behaviour.

A test should pin down a direct change from 3 to 7 with all three reported values, the same change through `Reload` with the origin flipped, and silence when the value is equal on either path. It should also check that the property notification still arrives exactly once and ahead of the new event, that reloading with null leaves the location alone, and that nothing reaches the move listener after `OnDelete`. The setter is internal, so the direct cases need a test that has access to the assembly's internals.

@@ -15,13 +15,36 @@
 namespace JaldeMex.ProcessExpert.Application
 {
 	/// <summary>
+	/// Describes one move of an application folder.
+	/// </summary>
+	public class GraphicalLocationChangedEventArgs : System.EventArgs
+	{
+		internal GraphicalLocationChangedEventArgs(int previousLocation, int currentLocation, bool isReload)
+		{
+			this.PreviousLocation = previousLocation;
+			this.CurrentLocation = currentLocation;
+			this.IsReload = isReload;
+		}
+
+		/// <summary>Gets the location the folder left.</summary>
+		public int PreviousLocation { get; private set; }
+
+		/// <summary>Gets the location the folder moved to.</summary>
+		public int CurrentLocation { get; private set; }
+
+		/// <summary>Gets whether the move was caused by a reload.</summary>
+		public bool IsReload { get; private set; }
+	}
+
+	/// <summary>
 	/// What is a Application folder.
 	/// </summary>
 	[DataContract(Name="ApplicationFolder", Namespace="JaldeMex.ProcessExpert.Application")]
 	public class ApplicationFolder : Folder, IPastable
 	{
 		/// <summary>
-		/// Gets and sets the graphicallocation.
+		/// Gets and sets the graphicallocation. A change raises PropertyChanged and then
+		/// GraphicalLocationChanged.
 		/// </summary>
 		[DataMember(Name="GraphicalLocation", EmitDefaultValue=true)]
 		public int GraphicalLocation
@@ -32,16 +55,42 @@
 			}
 			internal set
 			{
-				// The change event fires only when the value actually differs, so setting the same
-				// location again raises nothing.
-				if ((this._graphicallocation != value))
-				{
-					this._graphicallocation = value;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GraphicalLocation"));
-				}
+				SetGraphicalLocation(value, false);
 			}
 		}
 		int _graphicallocation = default(int);
+
+		/// <summary>
+		/// Raised after the folder has moved, with the location it left and the one it took.
+		/// </summary>
+		public event System.EventHandler<GraphicalLocationChangedEventArgs> GraphicalLocationChanged;
+
+		/// <summary>
+		/// Raises the GraphicalLocationChanged event.
+		/// </summary>
+		/// <param name="e">The move to report.</param>
+		protected virtual void OnGraphicalLocationChanged(GraphicalLocationChangedEventArgs e)
+		{
+			System.EventHandler<GraphicalLocationChangedEventArgs> handler = this.GraphicalLocationChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void SetGraphicalLocation(int value, bool isReload)
+		{
+			// The change events fire only when the value actually differs, so setting the same
+			// location again raises nothing.
+			if (this._graphicallocation == value)
+			{
+				return;
+			}
+			int previousLocation = this._graphicallocation;
+			this._graphicallocation = value;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GraphicalLocation"));
+			OnGraphicalLocationChanged(new GraphicalLocationChangedEventArgs(previousLocation, value, isReload));
+		}
 
 		/// <summary>
 		/// Flushes any service events currently in the queue.
@@ -61,7 +110,7 @@
 		/// </summary>
 		/// <param name="newValue">The new value to update with.</param>
 		/// <remarks>
-		/// Reloads with newValues.
+		/// Reloads with newValues. A move that results is reported as caused by a reload.
 		/// </remarks>
 		public override void Reload(object newValue)
 		{
@@ -73,7 +122,7 @@
 			// throw.
 			if (newapplicationfolder != null)
 			{
-				this.GraphicalLocation = newapplicationfolder.GraphicalLocation;
+				SetGraphicalLocation(newapplicationfolder.GraphicalLocation, true);
 			}
 		}
 
@@ -86,6 +135,8 @@
 		public override void OnDelete()
 		{
 			base.OnDelete();
+			// A deleted folder has no place in any view, so its move listeners are released.
+			this.GraphicalLocationChanged = null;
 		}
 
 		/// <summary>
